ReadSlideMedias only recognises a:videoFile and a:audioFile. A slide picture whose media is an embedded wave sound (a:wavAudioFile) or a QuickTime movie (a:quickTimeFile) is dropped silently. The embedded media Id is also lost, and comes back as empty text, whenever the p14:media extension is not in the first p:ext of the list.

Report all four media elements, with QuickTime as video and wave as sound, and find the extension wherever it sits in the list. Keep the packed text layout, and keep the results for slides that already read correctly. On slides with the newly recognised media, the numbering will include them.

ReadSlideMedias walks every p:pic on a slide and keeps the ones that have an a:hlinkClick and either an a:videoFile or an a:audioFile under p:nvPr. Each kept picture becomes one numbered, star-separated string. The media test is a single where clause that spells out those two element names, so any other media element fails it. Nothing is thrown and no gap appears in the numbering, so a missing sound looks exactly like a slide that never had one.

PresentationML allows more than those two under p:nvPr. a:quickTimeFile is a linked movie and works like a:videoFile, with its relationship in r:link. a:wavAudioFile is a sound stored inside the package, and it names its relationship through r:embed instead. Both lead to a file through an Id that can be looked up in the slide's relationships, which is all this method needs. a:audioCd is the remaining choice, but it describes tracks on a disc and has no relationship Id, so there is nothing useful to return for it and I leave it out.

The second problem is in the local helper that fetches the p14:media Id. It goes through Element(extLst).Element(ext).Element(media), and Element returns only the first match at each step. If the first p:ext holds some other extension and the second holds p14:media, the lookup inside the first one gives null, the following Attribute call throws, and the empty catch turns that into a null result. The order of p:ext entries carries no meaning in the format, so a reader should not depend on it.

Take a picture named "Ding" with an a:hlinkClick, an a:wavAudioFile whose r:embed is rId5, a blip of rId6 and no extension list. Under the present lines both halves of the media test are false, the picture is filtered out, and if it is alone on the slide the dictionary is empty. Under the new lines it matches the wave entry, the relationship is read from r:embed, and the result holds key 1 with "0**rId5*Ding*rId6".

For the extension, take a video named "Movie 1" with link rId3 and blip rId4, whose list has an unrelated p:ext first and a p14:media with r:embed rId2 second. Today the helper gives null and the packed value is "1**rId3*Movie 1*rId4". With the new lookup it becomes "1*rId2*rId3*Movie 1*rId4", the same text the video would give if its media extension came first.

The obvious small fix is to add two more conditions to the where clause. I decide against it because the element choice is not made only there. It is repeated in IsVideo and again in the conditional that fills Embed, and the wave case needs a different attribute as well. Four kinds handled that way would turn Embed into a nest of conditionals, each branch walking the same path twice, and a kind accepted in the filter but forgotten in the selection would be an easy mistake.

Instead I describe each media element once: its name, the attribute that holds its relationship Id, and whether it counts as video. The query then finds the matching description with FirstOrDefault and takes everything else from it. The filter and the selected values come from the same entry, so they cannot disagree. A small private class carries those three facts, mainly because it gives me a place to say what the relationship attribute means, and the table stays local to the method, where the namespaces already are.

Order in the table matters slightly. The current code checks for a:videoFile before a:audioFile, so a malformed p:nvPr holding both is reported as video. I keep those two first and in that order, with the new kinds after them, so anything accepted today is still matched by the same element. The schema permits only one of them at a time, so this concerns damaged input only, but it costs nothing to preserve.

For the helper I use the sequence forms of Elements and Attributes from LINQ to XML and take the first r:embed found. A missing step simply yields an empty sequence, so the absent extension no longer has to be expressed as a caught NullReferenceException. The outcome for that case is unchanged: null, which the concatenation turns into empty text. A p14:media that has only r:link also still gives null when no other entry has an r:embed, and the link field continues to carry the Id from the media element itself.

I want to keep the other failures as they are. A picture without p:nvPr that passes the hyperlink check throws today and still will, because the lookup calls Element on it. A video without r:link still throws when Value is read, and so does a media picture without a blip Id. Making those tolerant would be a separate decision about broken files, and hiding it inside this work would be confusing.

The packed text is the real contract. PPTMediaAnalyser stores the result of ReadSlideMedias and, separately, that of ReadSlideRels, so it probably splits the string on the stars and looks up the pieces. That is why I keep five fields in the same order and put the wave sound's r:embed in the third one, the place where the media element's own Id already goes. I considered copying it into the second field too, since the sound does live in the package, but that field means the Id from the p14:media extension, and an empty value there already stands for a picture without one. Whether the caller falls back to the third field when the second is empty still has to be checked.

Numbering is one difference a caller can notice on slides that partly work today. The index advances only for pictures that pass the filters, so a wave sound placed before a video now takes key 1 and the video moves to 2. I think that is right, because the numbers are meant to run through the slide's media in document order without gaps. Slides that hold only a:videoFile and a:audioFile media keep their keys. The index must still be incremented in the select, after both filters, or rejected pictures would start leaving holes.

The comments need some care too. The one above the helper describes the caught exception, which will no longer be there, so it has to be rewritten. The one about packing should say that the third field may come from r:embed. The file header is also a good place to list the recognised elements, and the method itself deserves a summary with sample markup, since the difference between r:link and r:embed is easy to overlook when reading the query alone.

Tests should work from small slide files with one picture each. I would pin a wave sound giving "0**rId5*Ding*rId6", a QuickTime movie starting with "1*", and a video whose p14:media sits in the second p:ext giving its media Id. A slide mixing a plain picture, a wave sound and a video should produce exactly keys 1 and 2 in document order. Finally, a video and an audio file with the extension in first place should give the same strings before and after, and a wave picture without an a:hlinkClick should still be ignored.

@@ -3,6 +3,8 @@
  * ReadSlideRels maps a slide's relationship Ids to their Target paths. ReadSlidePictures and
  * ReadSlideMedias return relationship Ids (such as "rId2") found in slide markup, and those Ids
  * can be looked up in the ReadSlideRels dictionary to reach the actual files.
+ * ReadSlideMedias recognises four media elements: a:videoFile and a:quickTimeFile are reported as
+ * video, a:audioFile and a:wavAudioFile are reported as sound.
  * ReadPowerPointVersion reads the application version from the extended-properties part. Each
  * method loads its own file path, and none of them share state.
  */
@@ -129,6 +131,44 @@
             }
             return dic;
         }
+        /// <summary>
+        /// Describes one media element that can stand under p:nvPr.
+        /// </summary>
+        private class MediaKind
+        {
+            /// <summary>
+            /// The element name, such as a:videoFile.
+            /// </summary>
+            public XName Name { get; set; }
+            /// <summary>
+            /// The attribute of that element that holds the relationship Id of the media file.
+            /// </summary>
+            public XName Relation { get; set; }
+            /// <summary>
+            /// True for a video, false for a sound.
+            /// </summary>
+            public bool IsVideo { get; set; }
+        }
+
+        //处理幻灯片音视频
+        /*
+         * Linked media:
+         *   <p:nvPr><a:videoFile r:link="rId3"/></p:nvPr>
+         *   <p:nvPr><a:quickTimeFile r:link="rId3"/></p:nvPr>
+         *   <p:nvPr><a:audioFile r:link="rId3"/></p:nvPr>
+         * Wave sound stored in the package:
+         *   <p:nvPr><a:wavAudioFile r:embed="rId5" name="ding.wav"/></p:nvPr>
+         * The p14:media extension can stand in any p:ext of the list:
+         *   <p:extLst>
+         *     <p:ext uri="..."/>
+         *     <p:ext uri="{DAA4B4D4-6D71-4841-9C94-3DE7FCFB9230}"><p14:media r:embed="rId2"/></p:ext>
+         *   </p:extLst>
+         */
+        /// <summary>
+        /// Reads the videos and sounds of a slide, numbered from 1 in document order. A picture
+        /// counts as media when its p:cNvPr carries an a:hlinkClick and its p:nvPr holds one of
+        /// the media elements above. a:audioCd is skipped, because it has no relationship Id.
+        /// </summary>
         public static Dictionary<int, string> ReadSlideMedias(string xmlName)
         {
             XNamespace a = "http://schemas.openxmlformats.org/drawingml/2006/main";
@@ -144,26 +184,35 @@
             XName aHlinkClick = a + "hlinkClick";
             XName pNvPr = p + "nvPr";
 
-            XName aVideoFile = a + "videoFile";
-            XName aAudioFile = a + "audioFile";
             XName rLink = r + "link";
+            // The first kind found under p:nvPr wins, so videoFile stays ahead of audioFile. Only
+            // wavAudioFile names its file through r:embed, the others use r:link.
+            var mediaKinds = new MediaKind[]
+            {
+                new MediaKind { Name = a + "videoFile", Relation = rLink, IsVideo = true },
+                new MediaKind { Name = a + "audioFile", Relation = rLink, IsVideo = false },
+                new MediaKind { Name = a + "quickTimeFile", Relation = rLink, IsVideo = true },
+                new MediaKind { Name = a + "wavAudioFile", Relation = rEmbed, IsVideo = false }
+            };
             XName extLst = p + "extLst";
             XName ext = p + "ext";
             XNamespace pa14 = "http://schemas.microsoft.com/office/powerpoint/2010/main";//http://schemas.microsoft.com/office/powerpoint/2010/main
             XName media = pa14 + "media";
             XName embed = r + "embed";
-            // This helper returns the r:embed of the p14:media extension when the whole chain
-            // nvPicPr/nvPr/extLst/ext/media is present. If any step is missing, the
-            // NullReferenceException is caught and null is returned, so pictures without the
-            // extension still go into the result.
+            // This helper returns the first r:embed of a p14:media extension, whichever p:ext of
+            // the list holds it. If any step of nvPicPr/nvPr/extLst/ext/media is missing, the
+            // sequence is empty and null is returned, so pictures without the extension still go
+            // into the result.
             Func<XElement, string> func = (picture) =>
             {
-                try
-                {
-                    return picture.Element(pNvPicPr).Element(pNvPr).Element(extLst).Element(ext).Element(media).Attribute(embed).Value;
-                }
-                catch { }
-                return null;
+                var mediaEmbed = picture.Elements(pNvPicPr)
+                                        .Elements(pNvPr)
+                                        .Elements(extLst)
+                                        .Elements(ext)
+                                        .Elements(media)
+                                        .Attributes(embed)
+                                        .FirstOrDefault();
+                return mediaEmbed == null ? null : mediaEmbed.Value;
             };
             // The index only counts pictures that pass the hyperlink and media filters, so the numbers stay
             // contiguous from 1 and ignore plain pictures. The query is deferred, so index++ runs
@@ -173,12 +222,15 @@
             var embedRelations = from picture in xml.Descendants(pic)
                                  //必须是有链接的
                                  where picture.Element(pNvPicPr).Element(pCNvPr).Element(aHlinkClick) != null
-                                 where picture.Element(pNvPicPr).Element(pNvPr).Element(aVideoFile) != null || picture.Element(pNvPicPr).Element(pNvPr).Element(aAudioFile) != null
+                                 let nvPr = picture.Element(pNvPicPr).Element(pNvPr)
+                                 // A picture without any of the known media elements gets null here.
+                                 let kind = mediaKinds.FirstOrDefault(k => nvPr.Element(k.Name) != null)
+                                 where kind != null
                                  select new
                                  {
                                      Index = index++,
-                                     IsVideo = picture.Element(pNvPicPr).Element(pNvPr).Element(aVideoFile) != null,
-                                     Embed = picture.Element(pNvPicPr).Element(pNvPr).Element(aVideoFile) != null ? picture.Element(pNvPicPr).Element(pNvPr).Element(aVideoFile).Attribute(rLink).Value : picture.Element(pNvPicPr).Element(pNvPr).Element(aAudioFile).Attribute(rLink).Value,
+                                     IsVideo = kind.IsVideo,
+                                     Embed = nvPr.Element(kind.Name).Attribute(kind.Relation).Value,
                                      Embed1 = picture.Element(pBlipFill).Element(aBlip).Attribute(rEmbed).Value,
                                      MediaName = picture.Element(pNvPicPr).Element(pCNvPr).Attribute("name").Value,
                                      DefaultEmbed = func(picture)//ext
@@ -190,6 +242,9 @@
                 // video with media rId2, link rId3, name "Movie 1" and blip rId4 gives
                 // "1*rId2*rId3*Movie 1*rId4". When the extension is missing, the null concatenates
                 // as empty text, giving "0**rId3*…".
+                // The link field holds the Id that the media element itself carries, so a wave
+                // sound with r:embed rId5, name "Ding", blip rId6 and no extension gives
+                // "0**rId5*Ding*rId6".
                 dic.Add(item.Index, (item.IsVideo ? "1*" : "0*") + item.DefaultEmbed + "*" + item.Embed + "*" + item.MediaName + "*" + item.Embed1);
             }
             return dic;
